An entry's Sources text should say why it landed in its categories, but several rules add a category without a note. Items classed as Trophy or Produce, craftable arrows and bolts, and Food recognised by name or stats get no explanation, and neither do prefabs named in ExtraDecorPrefabs. That makes an unexpected category hard to trace.

Give each of these a short note. For Food, it should name the matching word or the stats that counted. A name repeated in the setting must not repeat its note. Categories, costs, listing and existing note texts stay unchanged.

MakeItemEntry already keeps a list called sourceNotes, and some rules use it. An item found in the raw food table, for instance, gets "uncooked base food" followed by its source. Other rules only set a flag. The "carrion" and "trophy" name checks add AttachCategory.Trophy and nothing else, IsCraftableArrowOrBolt leads only to AttachCategory.Ammo, and the produce check leads only to AttachCategory.Produce. An entry that one of those rules alone brings in therefore carries no reason for its category.

Food is the worst case, because one flag stands for several different reasons. The present condition sets Food when rawFoodTarget is true or when IsFood returns true, and only the raw food case adds a note. IsFood itself tries every word in AttachCatalog.FoodWords and then falls back to HasFoodStats, but it returns a plain bool. By the time MakeItemEntry has the answer, the matching word or stat is lost. A misleading substring match is exactly what someone would want to trace here.

For the simple rules, the note belongs beside the flag, in the same block. I write the word into the trophy notes because two separate checks set the same flag: "trophy name (carrion)" and "trophy name (trophy)". A name that contains both words gets both notes, which is accurate. Ammo gets "crafted ammo" and produce gets "produce". Each note is added exactly when its flag is set, so the notes cannot drift from the classification.

For food, I move the rules out of IsFood into a private method, FoodReason, which returns the note text, or null when the item is not food. IsFood then becomes a null test on that result. The alternative is to leave IsFood alone and search the words a second time when building the note, but then the same rule would exist twice and the copies could disagree. CatalogSources also calls IsFood to decide whether to return AttachCategory.None, so its signature and its answers must stay as they are, and they do.

FoodReason keeps the present order. It strips "meadows" regardless of case, returns on the first food word found in what remains, and looks at the stats only if no word matched. When the stats decide, it names each one that is above zero. The gate is still HasFoodStats, so the rule about which items may count by stats stays in one place. I leave the numeric values out of the note, because the question is why the item counts as food, not how good the food is.

In MakeItemEntry the food condition becomes two branches. If rawFoodTarget is true, the item gets Food and its existing uncooked note. Otherwise, if it has no category of its own, FoodReason is asked. This sets Food for the same items as before, because rawFoodTarget can only be true when ownCategory is false. A raw food item whose name also contains a food word keeps just the uncooked note, which is the more specific one and matches what it gets today.

Take a consumable whose name contains no food word, with m_food 40, m_foodStamina 20 and m_foodEitr 0, and assume it is missing from the raw food table and has no category of its own. Under the present lines IsFood returns true, the item gets Food, and the food rules add no note. Under the new lines FoodReason returns "food (health/stamina)", the item gets the same Food flag, and that text goes into sourceNotes. Eitr is left out because 0 is not above 0.

AddExtras has the same gap in three places. An existing entry just gains AttachCategory.Decor, a piece from the pieces dictionary is added as it comes from MakePieceEntry, and the last path adds an entry for a resolved prefab. None of them records that the ExtraDecorPrefabs setting is responsible. All three should give the same text, so I put it in one small helper, AddExtraNote, instead of repeating a literal.

Repetition needs care in that helper. Setting the Decor flag twice does no harm, but appending text twice does. With the setting "Chair, Chair" and no existing entry for Chair, the first token creates the entry and indexes it in byName, and the second finds it there. At present the second pass changes nothing. A plain append would give "extra decor setting; extra decor setting". AddExtraNote splits Sources on "; " and appends only if no part equals the note, so the result is "extra decor setting" once.

I compare whole parts instead of calling a substring test on Sources, so a longer note that happens to contain the phrase would not suppress this one. Testing whether Decor was already set would be wrong too: an item can be Decor for another reason and still be named in the setting, and both facts are worth showing. Join already returns the second string alone when the first is null or empty, so a new entry without notes needs no special handling.

One thing still has to be checked outside these lines. When an item turns out to have no model to show, the collected categories and sourceNotes should probably be discarded together. The new notes go into that same list, so they should disappear along with the old ones. It is also worth confirming that whatever reads Sources treats it as text for people, because entries that had no notes may now have some.

Tests should pin the exact strings for a carrion name, a trophy name, a craftable arrow, a produce item, a food-word match and a stats match. They should also check that a raw food item has only the uncooked note, and that IsFood returns false for a name where a food word occurs only inside "meadows" and the stats do not qualify. For AddExtras, the useful cases are an existing entry that already has notes, a new piece, a new item, and a repeated name, each ending with the setting's note exactly once.

@@ -83,11 +83,13 @@
             if (AttachCatalog.Contains(go.name, "carrion"))
             {
                 traderCat |= AttachCategory.Trophy;
+                sourceNotes.Add("trophy name (carrion)");
             }
 
             if (AttachCatalog.Contains(go.name, "trophy"))
             {
                 traderCat |= AttachCategory.Trophy;
+                sourceNotes.Add("trophy name (trophy)");
             }
 
             // Gem names and valuables get Trader even when no trader sells them.
@@ -114,6 +116,7 @@
             if (IsCraftableArrowOrBolt(go.name, shared, recipes))
             {
                 traderCat |= AttachCategory.Ammo;
+                sourceNotes.Add("crafted ammo");
             }
 
             // Trophies and cast items keep their own category; anything else that
@@ -136,14 +139,21 @@
             // added.
             bool rawFoodTarget = !ownCategory && rawFood != null &&
                                  rawFood.TryGetValue(go.name, out rawFoodSource);
-            if (!ownCategory && (rawFoodTarget || IsFood(go.name, shared)))
+            // The raw food table gives the more specific note, so the name and stat rules are
+            // asked only when the item is not in it.
+            if (rawFoodTarget)
             {
                 traderCat |= AttachCategory.Food;
-            }
-
-            if (rawFoodTarget)
-            {
                 sourceNotes.Add($"uncooked base food ({rawFoodSource})");
+            }
+            else if (!ownCategory)
+            {
+                var foodReason = FoodReason(go.name, shared);
+                if (foodReason != null)
+                {
+                    traderCat |= AttachCategory.Food;
+                    sourceNotes.Add(foodReason);
+                }
             }
 
             // Light sources count as decor.
@@ -156,6 +166,7 @@
             if (produce != null && produce.IsProduce(go.name, shared))
             {
                 traderCat |= AttachCategory.Produce;
+                sourceNotes.Add("produce");
             }
 
             // Items that mobs drop.
@@ -295,8 +306,19 @@
                    name.StartsWith("Bolt", StringComparison.OrdinalIgnoreCase);
         }
 
-        // Substring match on the name (with "meadows" stripped) first, then the food stats.
+        // Yes-or-no form of FoodReason, which holds the actual rules.
         internal static bool IsFood(string name, ItemDrop.ItemData.SharedData shared)
+        {
+            return FoodReason(name, shared) != null;
+        }
+
+        /// <summary>
+        /// Returns the source note that says why an item counts as food, or null when it does not.
+        /// Substring match on the name (with "meadows" stripped) first, then the food stats.
+        /// Example: a consumable without a food word in its name, but with positive health and
+        /// stamina values, gives "food (health/stamina)".
+        /// </summary>
+        private static string FoodReason(string name, ItemDrop.ItemData.SharedData shared)
         {
             // Every case-insensitive occurrence of "meadows" is removed first, so a food word that
             // appears only inside it does not count.
@@ -305,11 +327,33 @@
             {
                 if (AttachCatalog.Contains(base0, f))
                 {
-                    return true;
-                }
-            }
-
-            return HasFoodStats(shared);
+                    return $"food name ({f})";
+                }
+            }
+
+            if (!HasFoodStats(shared))
+            {
+                return null;
+            }
+
+            // At least one of the three is positive here, so the list is never empty.
+            var stats = new List<string>();
+            if (shared.m_food > 0f)
+            {
+                stats.Add("health");
+            }
+
+            if (shared.m_foodStamina > 0f)
+            {
+                stats.Add("stamina");
+            }
+
+            if (shared.m_foodEitr > 0f)
+            {
+                stats.Add("eitr");
+            }
+
+            return "food (" + string.Join("/", stats) + ")";
         }
 
         // Consumables with a positive health, stamina or eitr value.
@@ -399,10 +443,11 @@
                 }
 
                 // An existing entry keeps its cost and listing. A name repeated in the setting
-                // just sets the flag again.
+                // sets the flag again and leaves the note as it is.
                 if (byName.TryGetValue(name, out var existing))
                 {
                     existing.Categories |= AttachCategory.Decor;
+                    AddExtraNote(existing);
                     continue;
                 }
 
@@ -412,6 +457,7 @@
                     var pe = MakePieceEntry(pieceInfo.Object, pieceInfo.Listed);
                     if (pe != null)
                     {
+                        AddExtraNote(pe);
                         entries.Add(pe);
                         byName[pe.Prefab] = pe;
                         continue;
@@ -446,6 +492,7 @@
                 }
 
                 entries.Add(entry);
+                AddExtraNote(entry);
                 // Indexing the new entry lets a later repeat of the same name only tag it.
                 byName[entry.Prefab] = entry;
             }
@@ -534,6 +581,18 @@
             return tagged + added;
         }
 
+        // Notes that an entry is named in ExtraDecorPrefabs. Whole notes are compared, so a name
+        // repeated in the setting does not add the same note twice.
+        private static void AddExtraNote(AttachEntry entry)
+        {
+            const string note = "extra decor setting";
+            var notes = (entry.Sources ?? "").Split(new[] { "; " }, StringSplitOptions.None);
+            if (Array.IndexOf(notes, note) < 0)
+            {
+                entry.Sources = Join(entry.Sources, note);
+            }
+        }
+
         private static string Join(string a, string b)
         {
             // Uses the same "; " separator as MakeItemEntry's source notes, and returns b alone
